Physical resistance can be raised or lowered by its own buffs (BF_Add_Phy, BF_Sub_Phy) and topped up with flat shield points (BF_Phy_Shield). The elemental resistances (arcane, cold, fire, lighting, holy, dark, poison) cannot. Only the AoFaZhiShu charm and the blanket BF_Sub_All affect them, so a skill cannot give a fire ward or strip cold resistance alone.

Each element should accept the same three kinds of buff as physical, using the same naming: BF_Add_Fire, BF_Sub_Fire, BF_Fire_Shield, and so on. The existing immunity keys, floors and the current results without these buffs must stay as they are. All eight resistances should share one rule so they cannot drift apart.

Each resistance getter does the same thing. It starts from a stored base and builds a percentage that begins at 100. The AoFaZhiShu HuFu value is added when it is positive, and BF_Sub_All from _battleBuffer is subtracted. The percentage is floored at 10 and then scales the base. Phy_res does more than this: it also adds BF_Add_Phy, subtracts BF_Sub_Phy, and adds BF_Phy_Shield to the flat base before scaling. The elemental getters have no equivalent keys. Five of them (arcane, cold, fire, lighting, dark) plus poison add 100000000 to the flat part when their Immune_ key is present. Holy checks no immunity key at all.

This leaves a real gap in what buffs can express. A debuff that weakens only fire resistance has to use BF_Sub_All, which also weakens physical and every other element. A shield against a single element cannot be expressed at all, because no flat-point key is read for any element. Physical already has all three kinds of modifier, and the elemental getters repeat its calculation without those parts.

The second problem is structural. The same eight-line calculation is written out seven times for the elements, plus a variant for physical. Any change to the rule, such as the one I want now, would have to be repeated in eight places, and a missed copy would fail silently. I want one private method that holds the rule, with each property reduced to a single call that names its keys.

The helper takes the stored base and four key strings: add, sub, shield and immunity. It reproduces exactly the order Phy_res uses today. The percentage starts at 100. The HuFu value is added only when it is positive, then the add key is added, the sub key subtracted and BF_Sub_All subtracted. The shield value goes onto the flat base. After that the percentage is floored with Mathf.Max(10, …). Immunity adds 100000000 to the flat part only when the immunity key is non-null and present. The result is value*value2/100. Phy_res passes "BF_Add_Phy", "BF_Sub_Phy", "BF_Phy_Shield" and null, so its result is unchanged. Holy passes null for immunity, which keeps today's behaviour of never checking an immunity key.

One obvious design is to pass just an element name and build the keys inside the helper by concatenation, "BF_Add_" + element and so on. That would shorten the call sites. However, these getters are read on every damage calculation, and concatenation allocates new strings on each read. In a Unity combat loop that turns into garbage-collector pressure. Passing the literal keys costs a little verbosity at eight call sites and allocates nothing, and the literals are interned. I take the explicit keys.

Another possibility is to leave Phy_res alone and have the helper serve only the elements. But the helper with Phy's keys is exactly Phy_res's current body. Keeping a second copy would recreate the duplication I am trying to remove. Routing Phy_res through the helper also guarantees that physical and elemental resistances follow one rule from now on.

The immunity comment that explains the floor ("even at the 10% floor the result is still at least 10000000") currently sits in Arcane_res. It moves into the helper, because that is now the only place the immunity addition happens. The statement stays true there. The flat part is at least 100000000 plus the base, and the smallest factor is 10/100, so the result is at least 10000000 whatever sub buffs are stacked.

Here is a concrete case. Fire_res has a stored base of 40 and no HuFu bonus, and _battleBuffer holds BF_Add_Fire with a value of 50. Today the key is ignored and the getter returns 40*100/100 = 40. With the new rule the percentage becomes 150 and the result is 60.

A second case: BF_Fire_Shield is 20 and BF_Sub_All is 30, on the same base. Today only BF_Sub_All counts, giving 40*70/100 = 28. With the new rule the flat part is 60, so the result is 60*70/100 = 42. If neither new key is present, every element returns exactly what it returns now, because the only added terms are guarded by ContainsKey.

The edge cases follow the ones physical already has. A very large sub buff drives the percentage negative, but the floor of 10 still applies, so resistance falls no lower than a tenth of the flat part. It never reaches zero while the base is positive. A negative shield value is added as it is, with no clamp, matching BF_Phy_Shield today. This means a shield key could in principle be used to subtract flat resistance, which I leave alone for consistency. Immune_Cold combined with BF_Sub_Cold at 200 gives a percentage of -100, which is floored to 10. The result is still above 10000000, so immunity is unaffected by the new sub keys.

The key names follow the physical pattern with the element spelled as the property spells it. That gives BF_Add_Lighting, BF_Sub_Lighting and BF_Lighting_Shield, matching Immune_Lighting and Lighting_res, rather than a corrected spelling that would break the convention. Buff definitions elsewhere have to use these exact strings to take effect. Until something adds them to _battleBuffer, nothing in play changes.

The doc comments need care because several become false. Arcane_res says only the HuFu value and BF_Sub_All move its percentage. The other elements say "same calculation as Arcane_res, with Immune_X as the immunity key", which no longer lists all their keys. Holy says it uses the same scaling with no immunity check. Phy_res's example (base 50, shield 10, HuFu 20, Sub_All 30 giving 54) describes the shared rule, so it moves to the helper's summary. Each property keeps a short comment naming its own keys. The comment on the _phy_res field about BF_Phy_Shield being added as flat points is still accurate and stays. The public names, setters and return types of all eight properties are unchanged, so every caller compiles and reads the same values as before.

Tests should pin down four things. First, Phy_res still returns 54 for base 50, shield 10, HuFu 20 and Sub_All 30. Second, each element returns its old value when no new key is present. Third, each element picks up its own add, sub and shield keys, and not another element's keys. Fourth, Holy_res ignores an Immune_Holy entry, and an immune element stays at or above 10000000 under a sub buff of 1000. It is also worth checking that BF_Sub_Fire does not change Cold_res, since the keys are passed literally and a copy-paste slip at the call sites is the most likely mistake.

@@ -280,162 +280,117 @@
     /// </summary>
     private float _phy_res;//物理伤害抵抗
     /// <summary>
-    /// The flat part (base plus shield) is multiplied by a percentage built from the AoFaZhiShu
-    /// HuFu value and the Phy/All buffs, and that percentage is floored at 10. Example: base 50
-    /// plus shield 10 gives 60; HuFu 20 and Sub_All 30 give 90%, so the result is 54.
+    /// Shared calculation for Phy_res and every elemental resistance. The flat part (base plus the
+    /// shieldKey buff) is multiplied by a percentage built from the AoFaZhiShu HuFu value, the
+    /// addKey and subKey buffs and BF_Sub_All, and that percentage is floored at 10. Example: base
+    /// 50 plus shield 10 gives 60; HuFu 20 and Sub_All 30 give 90%, so the result is 54. A null
+    /// immuneKey means the resistance has no immunity key.
+    /// </summary>
+    private float GetResistance(float baseRes,string addKey,string subKey,string shieldKey,string immuneKey)
+    {
+		float value=baseRes;
+		float value2=100;
+		if(HuFuManager.Instance.GetHufuValue(HuFu.HuFuType.AoFaZhiShu)>0)
+			value2 += HuFuManager.Instance.GetHufuValue(HuFu.HuFuType.AoFaZhiShu);
+		if(_battleBuffer.ContainsKey(addKey))
+			value2+=_battleBuffer[addKey]._value;
+		if(_battleBuffer.ContainsKey(subKey))
+			value2-=_battleBuffer[subKey]._value;
+		if(_battleBuffer.ContainsKey("BF_Sub_All"))
+			value2-=_battleBuffer["BF_Sub_All"]._value;
+		if(_battleBuffer.ContainsKey(shieldKey))
+			value+=_battleBuffer[shieldKey]._value;
+		
+		value2 = Mathf.Max(10,value2);
+		// Immunity is added as a very large flat amount before scaling. Even at the 10% floor
+		// the result is still at least 10000000, which keeps it far above any normal
+		// resistance.
+		if(immuneKey!=null && _battleBuffer.ContainsKey(immuneKey))
+			value+=100000000;
+		return value*value2/100;
+	}
+    /// <summary>
+    /// Uses the shared resistance calculation with BF_Add_Phy, BF_Sub_Phy and BF_Phy_Shield.
+    /// Physical resistance has no immunity key.
     /// </summary>
     public float Phy_res {
-        get {
-			float value=_phy_res;
-			float value2=100;
-			if(HuFuManager.Instance.GetHufuValue(HuFu.HuFuType.AoFaZhiShu)>0)
-				value2 += HuFuManager.Instance.GetHufuValue(HuFu.HuFuType.AoFaZhiShu);
-			if(_battleBuffer.ContainsKey("BF_Add_Phy"))
-				value2+=_battleBuffer["BF_Add_Phy"]._value;
-			if(_battleBuffer.ContainsKey("BF_Sub_Phy"))
-				value2-=_battleBuffer["BF_Sub_Phy"]._value;
-			if(_battleBuffer.ContainsKey("BF_Sub_All"))
-				value2-=_battleBuffer["BF_Sub_All"]._value;
-			if(_battleBuffer.ContainsKey("BF_Phy_Shield"))
-				value+=_battleBuffer["BF_Phy_Shield"]._value;
-			
-			value2 = Mathf.Max(10,value2);
-			return value*value2/100; }
+        get { return GetResistance(_phy_res,"BF_Add_Phy","BF_Sub_Phy","BF_Phy_Shield",null); }
         set{ _phy_res = value; }
     }
     private float _arcane_res;           //奥术伤害抵挡
     /// <summary>
-    /// Uses a simpler percentage than Phy_res: only the AoFaZhiShu HuFu value and BF_Sub_All move
-    /// it, again floored at 10.
+    /// Uses the same calculation as Phy_res, with BF_Add_Arcane, BF_Sub_Arcane and
+    /// BF_Arcane_Shield as its own keys and Immune_Arcane as the immunity key.
     /// </summary>
     public float Arcane_res { 
         get{ 
-			float value= _arcane_res;
-			float value2 = 100;
-			if(HuFuManager.Instance.GetHufuValue(HuFu.HuFuType.AoFaZhiShu)>0)
-				value2 += HuFuManager.Instance.GetHufuValue(HuFu.HuFuType.AoFaZhiShu);
-			if(_battleBuffer.ContainsKey("BF_Sub_All"))
-				value2-=_battleBuffer["BF_Sub_All"]._value;
-			value2 = Mathf.Max(10,value2);
-			// Immunity is added as a very large flat amount before scaling. Even at the 10% floor
-			// the result is still at least 10000000, which keeps it far above any normal
-			// resistance.
-			if(_battleBuffer.ContainsKey("Immune_Arcane"))
-				value+=100000000;
-			return value*value2/100;
+			return GetResistance(_arcane_res,"BF_Add_Arcane","BF_Sub_Arcane","BF_Arcane_Shield","Immune_Arcane");
 		}
 		set{ _arcane_res = value; }
 	}
     private float _cold_res;       //冰冷伤害抵挡
     /// <summary>
-    /// Same calculation as Arcane_res, with Immune_Cold as the immunity key.
+    /// Same calculation as Arcane_res, with BF_Add_Cold, BF_Sub_Cold, BF_Cold_Shield and
+    /// Immune_Cold as its keys.
     /// </summary>
     public float Cold_res { 
         get{
-			float value= _cold_res;
-			float value2 = 100;
-			if(HuFuManager.Instance.GetHufuValue(HuFu.HuFuType.AoFaZhiShu)>0)
-				value2 += HuFuManager.Instance.GetHufuValue(HuFu.HuFuType.AoFaZhiShu);
-			if(_battleBuffer.ContainsKey("BF_Sub_All"))
-				value2-=_battleBuffer["BF_Sub_All"]._value;
-			value2 = Mathf.Max(10,value2);
-			if(_battleBuffer.ContainsKey("Immune_Cold"))
-				value+=100000000;
-			return value*value2/100;
+			return GetResistance(_cold_res,"BF_Add_Cold","BF_Sub_Cold","BF_Cold_Shield","Immune_Cold");
 		}
 		set{ _cold_res = value; }
 	}
     private float _fire_res;        //火焰伤害抵挡
     /// <summary>
-    /// Same calculation as Arcane_res, with Immune_Fire as the immunity key.
+    /// Same calculation as Arcane_res, with BF_Add_Fire, BF_Sub_Fire, BF_Fire_Shield and
+    /// Immune_Fire as its keys.
     /// </summary>
     public float Fire_res { 
         get{ 
-			float value= _fire_res;
-			float value2 = 100;
-			if(HuFuManager.Instance.GetHufuValue(HuFu.HuFuType.AoFaZhiShu)>0)
-				value2 += HuFuManager.Instance.GetHufuValue(HuFu.HuFuType.AoFaZhiShu);
-			if(_battleBuffer.ContainsKey("BF_Sub_All"))
-				value2-=_battleBuffer["BF_Sub_All"]._value;
-			value2 = Mathf.Max(10,value2);
-			if(_battleBuffer.ContainsKey("Immune_Fire"))
-				value+=100000000;
-			return value*value2/100; 
+			return GetResistance(_fire_res,"BF_Add_Fire","BF_Sub_Fire","BF_Fire_Shield","Immune_Fire");
 		}
 		set{ _fire_res = value; }
 	}
     private float _lighting_res;   //闪电伤害抵挡
     /// <summary>
-    /// Same calculation as Arcane_res, with Immune_Lighting as the immunity key.
+    /// Same calculation as Arcane_res, with BF_Add_Lighting, BF_Sub_Lighting, BF_Lighting_Shield
+    /// and Immune_Lighting as its keys.
     /// </summary>
     public float Lighting_res { 
         get{ 
-			float value= _lighting_res;
-			float value2 = 100;
-			if(HuFuManager.Instance.GetHufuValue(HuFu.HuFuType.AoFaZhiShu)>0)
-				value2 += HuFuManager.Instance.GetHufuValue(HuFu.HuFuType.AoFaZhiShu);
-			if(_battleBuffer.ContainsKey("BF_Sub_All"))
-				value2-=_battleBuffer["BF_Sub_All"]._value;
-			value2 = Mathf.Max(10,value2);
-			if(_battleBuffer.ContainsKey("Immune_Lighting"))
-				value+=100000000;
-			return value*value2/100;
+			return GetResistance(_lighting_res,"BF_Add_Lighting","BF_Sub_Lighting","BF_Lighting_Shield","Immune_Lighting");
 		}
 		set{ _lighting_res = value; }
 	}
     private float _holy_res;          //圣光伤害抵挡
     /// <summary>
-    /// Same percentage scaling as the other elemental resistances, but with no immunity key
-    /// checked.
+    /// Same calculation as the other elemental resistances, with BF_Add_Holy, BF_Sub_Holy and
+    /// BF_Holy_Shield as its keys, but with no immunity key checked.
     /// </summary>
     public float Holy_res { 
         get{ 
-			float value= _holy_res;
-			float value2 = 100;
-			if(HuFuManager.Instance.GetHufuValue(HuFu.HuFuType.AoFaZhiShu)>0)
-				value2 += HuFuManager.Instance.GetHufuValue(HuFu.HuFuType.AoFaZhiShu);
-			if(_battleBuffer.ContainsKey("BF_Sub_All"))
-				value2-=_battleBuffer["BF_Sub_All"]._value;
-			value2 = Mathf.Max(10,value2);
-			return value*value2/100; 
+			return GetResistance(_holy_res,"BF_Add_Holy","BF_Sub_Holy","BF_Holy_Shield",null);
 		}
 		set{ _holy_res = value; }
 	}
     private float _dark_res;           //暗黑伤害抵挡
     /// <summary>
-    /// Same calculation as Arcane_res, with Immune_Dark as the immunity key.
+    /// Same calculation as Arcane_res, with BF_Add_Dark, BF_Sub_Dark, BF_Dark_Shield and
+    /// Immune_Dark as its keys.
     /// </summary>
     public float Dark_res { 
         get{ 
-			float value= _dark_res;
-			float value2 = 100;
-			if(HuFuManager.Instance.GetHufuValue(HuFu.HuFuType.AoFaZhiShu)>0)
-				value2 += HuFuManager.Instance.GetHufuValue(HuFu.HuFuType.AoFaZhiShu);
-			if(_battleBuffer.ContainsKey("BF_Sub_All"))
-				value2-=_battleBuffer["BF_Sub_All"]._value;
-			value2 = Mathf.Max(10,value2);
-			if(_battleBuffer.ContainsKey("Immune_Dark"))
-				value+=100000000;
-			return value*value2/100;
+			return GetResistance(_dark_res,"BF_Add_Dark","BF_Sub_Dark","BF_Dark_Shield","Immune_Dark");
 		}
 		set{ _dark_res = value; }
 	}
     private float _poison_res;          //毒素伤害抵挡
     /// <summary>
-    /// Same calculation as Arcane_res, with Immune_Poison as the immunity key.
+    /// Same calculation as Arcane_res, with BF_Add_Poison, BF_Sub_Poison, BF_Poison_Shield and
+    /// Immune_Poison as its keys.
     /// </summary>
     public float Poison_res { 
         get{ 
-			float value= _poison_res;
-			float value2 = 100;
-			if(HuFuManager.Instance.GetHufuValue(HuFu.HuFuType.AoFaZhiShu)>0)
-				value2 += HuFuManager.Instance.GetHufuValue(HuFu.HuFuType.AoFaZhiShu);
-			if(_battleBuffer.ContainsKey("BF_Sub_All"))
-				value2-=_battleBuffer["BF_Sub_All"]._value;
-			value2 = Mathf.Max(10,value2);
-			if(_battleBuffer.ContainsKey("Immune_Poison"))
-				value+=100000000;
-			return value*value2/100;
+			return GetResistance(_poison_res,"BF_Add_Poison","BF_Sub_Poison","BF_Poison_Shield","Immune_Poison");
 		}
 		set{ _poison_res = value; }
     }
